The loads CSV comes out malformed in two ordinary situations. A system, zone or room name containing a comma or a double quote is written as it stands, so the values after it no longer line up with the header. On a machine whose regional settings use a decimal comma, every figure with a decimal splits into two fields. Please make every row read back with its values under the right headings, whatever the names or regional settings. Names should be quoted only when they need it, and figures should always use a decimal point. Headings, column order and rounding must stay the same.

The file this calculation writes promises fourteen columns, from System to HeatingSensible, separated by commas. Both kinds of row are produced by handing a format string to writer.WriteLine, with the separators typed into the format and the values dropped between them. That works only as long as no value contains a comma itself. Nothing in these lines guarantees that, and there are two separate ways for a comma to get in.

The first is the names. system.Name, zone.Name and room.Name go into the row exactly as they are. They are probably typed by the user, and "Office, North" is a perfectly natural room name. Take that room in a zone called Zone 1 with an area of 150. The row now begins with an empty field, then Zone 1, then Office, then North with a leading space, then 150. A reader finds North under Area and 150 under CeilingHeight, and the row has fifteen fields instead of fourteen.

The second is the numbers. WriteLine with a format string on this StreamWriter formats with the current culture, because no other provider is given. Under German settings a ventilation value of 50 with the F1 format comes out as 50,0, which is two fields. A room row has five F1 values: ceiling height, outdoor air, and the three airflow columns. Such a row therefore grows from fourteen fields to nineteen. The system row has one F1 value and grows to fifteen. The F0 values are safe, which makes the damage uneven and harder to recognise.

Double quotes are a milder case of the same problem. A room called Lab "A" is written raw today, and readers differ on what they do with a quote in the middle of an unquoted field. If a name starts with a quote, a reader may swallow the separators after it. The usual CSV convention settles both cases: enclose the field in double quotes and double each quote inside it. That room then becomes "Lab ""A""" in the file and reads back as Lab "A".

The smallest repair would keep the two format strings, pass the invariant culture to string.Format and wrap each name in a quoting helper. It would work, but it leaves the layout in three places that have to agree by counting commas: the header text, the run of five commas in the system row, and the leading comma in the room row. The comment above the system row has to spell out column numbers to make that readable. Since both rows have to be touched anyway, I prefer to remove the counting as well.

So I describe the columns once, in a private CSVColumn enum whose member names are the header texts in file order. The header is those names joined with commas, which gives the same text as the present literal. A small private CSVRow class holds one string per column, and each value is assigned to a named column. A column that nobody sets stays empty. Every row then has the header's field count by construction, and quoting and culture are each decided in one method.

Another option is to switch the separator to a semicolon, or to follow the regional list separator, as some spreadsheet programs expect in decimal-comma regions. I decide against it. The file would then differ from machine to machine, and anything that already reads it with commas would fail. A comma separator with a decimal point is the same everywhere. The price is that a spreadsheet under German settings may need to be told about the comma and the point when it imports the file, but that file is not readable in a consistent way today either.

I quote only when a name contains a comma, a double quote, a carriage return or a line feed. Quoting every name would be valid too, but it would alter each row of every file, including those that are correct now, and a simple consumer that splits on commas would suddenly see quote marks. With the conditional rule, Office on a machine with a decimal point produces exactly the text it produces today. Line breaks are unlikely in a name, but they belong in the rule because one would cut the row in two.

A null name needs a moment's thought. The format call writes nothing for a null argument, so the text setter must not fail on it. It checks for null before searching for special characters and stores the null, and string.Join treats a null element of a string array as empty. The same behaviour is what leaves the unset columns blank, including the System column that opens every room row.

For the numbers, the setter takes the value as object and runs it through string.Format with the invariant culture and the same F0 or F1 code as before. I choose object over double deliberately. The present call also receives its arguments as objects, so I do not have to assume that CeilingHeight or the load arrays are exactly double, and no conversion slips in between. The number of decimals per column is unchanged; only the separator, and any regional sign symbol, stops depending on the machine.

The values must land where they land now, so I map them with care. In the system row the name goes to System, PropOACFM to OACFM, VentSensible to CoilSensible, VentLatent to CoilLatent and VentHeating to HeatingSensible, which are columns 1, 6, 11, 12 and 14 as the existing comment says. In the room row the first trio of load values uses the room's own peak indexes, the second uses the system's, and heating keeps the fixed index [1, 1]. Those comments remain true, so I leave them alone.

Consumers could notice two differences. Names with special characters gain quotes, and decimal-comma machines now write a point. A script someone adapted to the split numbers would need adjusting, but I see no way to keep that layout and also have a correct file. The calculation manager and the existing core test go through Calculate and the resulting loads, and the text of this file plays no part in that. The new types are private and only live as locals while a row is being written, so they never become part of a saved calculation.

A test should turn CSVOutput on, run the calculation on a small building and read the resulting file back. With plain names and an invariant thread culture, the header and rows should match today's text exactly. With a room named Office, North, a proper CSV parse should give fourteen fields on every line and the full name under Room. A name with double quotes should survive the round trip with its quotes intact.

The culture case deserves its own check: set the thread culture to German, write the file, and compare it with the one written under the invariant culture. The two should be identical, and an outdoor air value of 50 should read 50.0 in both. I would also assert the literal header in the test. Since the enum names now are the header, an innocent rename would otherwise change the file without anyone noticing, and the comment on the enum says so as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -173,7 +174,9 @@
       
 		/// <summary>
 		/// Writes one header row, then for each air system one summary row followed by one row for
-		/// each room of its conditioned zones.
+		/// each room of its conditioned zones. Names are quoted where they need it and numbers
+		/// always use a decimal point, so the columns line up whatever the names or the regional
+		/// settings are.
 		/// </summary>
 		private void WriteCSV( 				
 			string FName  
@@ -184,7 +187,7 @@
             // overwritten.
             using ( StreamWriter writer = new StreamWriter( Settings.Default.ResultsDirectory + "\\" + FName + "-Loads.csv" ) )
 			{
-             	writer.WriteLine( "System,Zone,Room,Area,CeilingHeight,OACFM,RoomCoolCFM,RoomSensible,RoomLatent,CoilCoolCFM,CoilSensible,CoilLatent,HeatingCFM,HeatingSensible" );
+             	writer.WriteLine( string.Join( ",", Enum.GetNames( typeof( CSVColumn ) ) ) );
 		        foreach ( Data data in Project.Building.Plants )
                 {
                     // Entries of Plants that are not Plant objects are skipped.
@@ -202,12 +205,13 @@
 			            // The system row fills only columns 1, 6, 11, 12 and 14 (name, outdoor air
 			            // CFM, ventilation sensible, latent and heating), and the empty fields
 			            // keep it aligned with the header.
-			            writer.WriteLine( "{0},,,,,{1:F1},,,,,{2:F0},{3:F0},,{4:F0}",
-							    system.Name,
-							    system.PropOACFM(),
-                                system.VentSensible(hrSensPeak, hrLatPeak),
-                                system.VentLatent(),
-                                system.VentHeating());
+                        CSVRow systemRow = new CSVRow();
+                        systemRow.SetText( CSVColumn.System, system.Name );
+                        systemRow.SetNumber( CSVColumn.OACFM, "F1", system.PropOACFM() );
+                        systemRow.SetNumber( CSVColumn.CoilSensible, "F0", system.VentSensible(hrSensPeak, hrLatPeak) );
+                        systemRow.SetNumber( CSVColumn.CoilLatent, "F0", system.VentLatent() );
+                        systemRow.SetNumber( CSVColumn.HeatingSensible, "F0", system.VentHeating() );
+                        systemRow.WriteTo( writer );
 
                         // j indexes RoomLoads across all zones of the system, so RoomLoads must
                         // list the rooms of conditioned zones in this same zone-then-room order,
@@ -233,21 +237,21 @@
         					    // Room columns use the room's own peak indexes, coil columns use
         					    // the system peak indexes found above, and heating columns use the
         					    // fixed index [1, 1].
-        					    writer.WriteLine( 
-							        ",{0},{1},{2:F0},{3:F1},{4:F1},{5:F1},{6:F0},{7:F0},{8:F1},{9:F0},{10:F0},{11:F1},{12:F0}",
-							        zone.Name,
-							        room.Name,
-							        room.FloorArea.ImpValue,
-                                    (room.Parent as Zone).CeilingHeight,
-							        VentCFM,
-                                    load.Sensible.CFM[hrRoomSensPeak, hrRoomLatPeak],
-                                    load.Sensible.Btuh[hrRoomSensPeak, hrRoomLatPeak],
-                                    load.Latent.Btuh[hrRoomSensPeak, hrRoomLatPeak],
-                                    load.Sensible.CFM[hrSensPeak, hrLatPeak],
-                                    load.Sensible.Btuh[hrSensPeak, hrLatPeak],
-                                    load.Latent.Btuh[hrSensPeak, hrLatPeak],
-        							load.Heating.CFM[1, 1],
-									load.Heating.Btuh[1, 1]);
+                                    CSVRow roomRow = new CSVRow();
+                                    roomRow.SetText( CSVColumn.Zone, zone.Name );
+                                    roomRow.SetText( CSVColumn.Room, room.Name );
+                                    roomRow.SetNumber( CSVColumn.Area, "F0", room.FloorArea.ImpValue );
+                                    roomRow.SetNumber( CSVColumn.CeilingHeight, "F1", (room.Parent as Zone).CeilingHeight );
+                                    roomRow.SetNumber( CSVColumn.OACFM, "F1", VentCFM );
+                                    roomRow.SetNumber( CSVColumn.RoomCoolCFM, "F1", load.Sensible.CFM[hrRoomSensPeak, hrRoomLatPeak] );
+                                    roomRow.SetNumber( CSVColumn.RoomSensible, "F0", load.Sensible.Btuh[hrRoomSensPeak, hrRoomLatPeak] );
+                                    roomRow.SetNumber( CSVColumn.RoomLatent, "F0", load.Latent.Btuh[hrRoomSensPeak, hrRoomLatPeak] );
+                                    roomRow.SetNumber( CSVColumn.CoilCoolCFM, "F1", load.Sensible.CFM[hrSensPeak, hrLatPeak] );
+                                    roomRow.SetNumber( CSVColumn.CoilSensible, "F0", load.Sensible.Btuh[hrSensPeak, hrLatPeak] );
+                                    roomRow.SetNumber( CSVColumn.CoilLatent, "F0", load.Latent.Btuh[hrSensPeak, hrLatPeak] );
+                                    roomRow.SetNumber( CSVColumn.HeatingCFM, "F1", load.Heating.CFM[1, 1] );
+                                    roomRow.SetNumber( CSVColumn.HeatingSensible, "F0", load.Heating.Btuh[1, 1] );
+                                    roomRow.WriteTo( writer );
                                 }
                             }
                         }
@@ -256,6 +260,59 @@
             }
         }
         
+        /// <summary>
+        /// Columns of the CSV file from left to right. The member names are the header texts, so
+        /// renaming or moving one changes the file.
+        /// </summary>
+        private enum CSVColumn
+        {
+            System,
+            Zone,
+            Room,
+            Area,
+            CeilingHeight,
+            OACFM,
+            RoomCoolCFM,
+            RoomSensible,
+            RoomLatent,
+            CoilCoolCFM,
+            CoilSensible,
+            CoilLatent,
+            HeatingCFM,
+            HeatingSensible
+        }
+
+        /// <summary>
+        /// One row of the CSV file. Columns that are never set stay empty, so every row has as
+        /// many fields as the header.
+        /// </summary>
+        private class CSVRow
+        {
+            private static readonly char[] specialChars = { ',', '"', '\r', '\n' };
+
+            private readonly string[] fields = new string[Enum.GetNames( typeof( CSVColumn ) ).Length];
+
+            public void SetText( CSVColumn column, string text )
+            {
+                // Lab "A" becomes "Lab ""A""", while a name without special characters is
+                // written as it is.
+                if ( text != null && text.IndexOfAny( specialChars ) >= 0 )
+                    text = "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+                fields[(int)column] = text;
+            }
+
+            public void SetNumber( CSVColumn column, string format, object value )
+            {
+                // A decimal comma from the regional settings would split the number in two.
+                fields[(int)column] = string.Format( CultureInfo.InvariantCulture, "{0:" + format + "}", value );
+            }
+
+            public void WriteTo( StreamWriter writer )
+            {
+                writer.WriteLine( string.Join( ",", fields ) );
+            }
+        }
+
         public override void InvalidateResults()
         {
         }
